Every call to ListaSelAll runs a second query to fill RowCount, even when the caller already knows the total, as when moving from page to page under one filter, or never displays it. Callers should be able to ask for a page without the total by passing includeCount=false, both on ListaSelAll and on ListaSelAllTunnel. In that case the count query must not run, and RowCount must come back as -1, so that it cannot be mistaken for "no matching rows". Requests that leave the option out must keep getting the real total as they do today.

ListaSelAll does two pieces of work for each request. It fetches the page through the service's ListaSelAll, then unconditionally assigns RowCount from ListaSelAllCount with the same where filter. The count does not depend on startRowIndex or maximumRows, so a client that walks through five pages under one filter asks for the same total five times. There is no way to decline it, because the signature only takes the paging values, where and order.

The total is useful on the first page and whenever the filter changes, so it has to stay the default. What is missing is a choice for the caller. I add an optional boolean, includeCount, as the last parameter of ListaSelAll with a default of true. A query string without it binds to true and follows the same two calls as now, and C# code that calls the method with the present arguments still compiles.

The less obvious question is what RowCount should hold when nobody counted. I could leave the property alone, but then the reply carries whatever the service put there, which is probably 0, and a client reading 0 would reasonably conclude that the filter matches nothing. A negative number can never be a real total, so I assign -1 explicitly through a named constant. RowCount is probably a plain int, since it takes the result of the count call directly; that is worth confirming when this compiles.

I also considered reusing maximumRows, for instance treating some special value as "no count". That would give a paging argument a second meaning and could change the result for someone already sending that value. A separate action without the count would duplicate the page call and need its own tunnel. An optional parameter is the smaller and clearer choice, and where and order already have defaults in the same signature.

ListaSelAllTunnel has to change too, or callers who come through it would have no way to use the option: it builds the remote address itself, from the row values and the optional Where and Order. I put includeCount at the end of its parameter list, after password, because a parameter with a default must follow the required ones. The address gains "&includeCount=false" only when the caller turns the count off, the same way empty filters are left out. The reply is relayed as text, so the -1 reaches the caller with no further handling.

Take startRowIndex 0, maximumRows 10 and a filter that matches 35 rows. At present the reply holds at most 10 rows and RowCount 35, after two service calls. With the new code the same request gives the same result, while adding includeCount=false gives the same page with RowCount -1 after one service call. Through the tunnel with empty filters, the path is "api/Calificacion/ListaSelAll?startRowIndex=0&maximumRows=10" today and stays so by default; with the count off it ends in "&maximumRows=10&includeCount=false".

One edge case is a filter that matches nothing. With the count on, RowCount is still whatever the count query returns, so 0 keeps its meaning; with the count off it is -1 even though the page is empty. Another is a tunnel pointing at a base API that does not know the option yet. Web API normally ignores an unknown query key, so such a server would probably just return the counted reply, which is slower than asked for but not wrong.

A test with a fake service should pin down three things for ListaSelAll: without the option, ListaSelAllCount is called once with the given where and its value lands in RowCount; with includeCount false it is never called and RowCount is -1; and the page call receives identical arguments in both cases. For the tunnel, the point to check is the address, with the extra key present only when the count is off. The comments on both actions also need to state the -1 convention, since a client has to know it to read the reply correctly.

@@ -29,6 +29,11 @@
         /// entries written here share it.
         /// </summary>
         private static int object_id = 44455;
+        /// <summary>
+        /// RowCount value of a ListaSelAll reply whose caller declined the total. A real total is
+        /// never negative, so it cannot be confused with a filter that matches no rows.
+        /// </summary>
+        private const int CountNotRequested = -1;
 		private ICalificacionService service;
 		private ISpartan_Bitacora_SQLService serviceBitacora;
 		/// <summary>
@@ -76,13 +81,23 @@
         /// Returns one page plus a total count. The page comes from ListaSelAll, and RowCount is
         /// filled by a second query with the same where filter, so the count ignores paging. With
         /// maximumRows 10 and 35 matching rows, the body holds at most 10 rows and RowCount 35.
+        /// That is the default. With includeCount false the second query is not run and RowCount
+        /// is -1, which suits a caller that already knows the total or does not show it.
         /// </summary>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where="", string order="")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where="", string order="", bool includeCount=true)
         {
             var item = this.service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            item.RowCount = this.service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                item.RowCount = this.service.ListaSelAllCount(where);
+            }
+            else
+            {
+                // Set explicitly, so the reply never carries a 0 that reads as "no matching rows".
+                item.RowCount = CountNotRequested;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
         }
 
@@ -336,8 +351,13 @@
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Calls ListaSelAll on the base API with headers for the given credentials and relays the
+        /// reply as text. With includeCount false the remote call leaves out the total, and
+        /// RowCount in the reply is -1.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeCount = true)
         {
             System.Net.WebClient wClient = new System.Net.WebClient();
             wClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
@@ -348,7 +368,9 @@
             // Where and Order are escaped and appended only when not null or empty. With
             // startRowIndex 0, maximumRows 10 and empty filters, the path after baseApi is
             // "api/Calificacion/ListaSelAll?startRowIndex=0&maximumRows=10".
-            Uri uri = new Uri(this.baseApi + CalificacionController.ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            // includeCount is sent only when it is false, since the remote action counts by
+            // default.
+            Uri uri = new Uri(this.baseApi + CalificacionController.ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)) + (includeCount ? "" : "&includeCount=false"));
             string respData = wClient.DownloadString(uri);
             // The reply is passed back as plain text without deserializing, so the caller receives
             // the remote JSON unchanged, including RowCount.
